The test server fixture builds versions 1.0 and 1.1 with a changed file, an added file and a deleted file, but that is only stated in a comment. Tests that check an update have to hard-code file names and compare them one at a time. Nothing lets a test ask which files a build has or what an update between two builds should change. Nothing can tell whether a folder holds exactly one build either: right content, right version file, and no files left over from another build.

The fixture should answer these questions from the content it actually serves, so update tests stay correct when a build's files change.

Today the fixture writes its content through a series of `Add` calls and describes the result only in the class summary: 1.0 and 1.1, with a file changed, one added that spans several chunks, and one deleted. `InstallBuild` walks the build folder on disk and copies every file into the target root, then writes `version.txt`. `Build(version, path)` gives the path of one served file, and the update tests use it to compare an installed file with the served one, one name at a time.

The gap is that the fixture knows the shape of its builds but will not tell anyone. A test that wants to confirm a full update from 1.0 to 1.1 has to list `game.sh`, `Data/big.bin` and `old.txt` itself. It has to remember which of them should differ, appear or vanish. If someone adds a file to a build, those lists quietly go stale. The check that `old.txt` is really gone after an update is the easiest one to forget. Nothing in the fixture makes it natural to write.

I want three answers from the fixture, all computed from the content folder rather than from a second hand-kept list. The first is the files of a build as relative paths. The second is the changes between two builds, split into changed, added and deleted. The third is whether a root folder holds a given build. Reading from disk is the natural choice because `InstallBuild` already enumerates the build directory, and a separate registry fed from `Add` would be a second source of truth. The file list uses '/' between folders and ordinal order. That way the same names come back on every platform and can be passed straight to `Build` or `Path.Combine`, which both accept forward slashes. `InstallBuild` then loops over that list, so installing and checking agree on what a build is. Its behaviour stays the same: same targets, same `File.Copy` without overwrite, same version file.

For the changes, the shared files are those in both lists. One counts as changed when its bytes differ between the two builds. Added files are in the new list only, and deleted files are in the old list only. I compare bytes rather than text because `big.bin` is large and `game.sh` differs in a single character; byte equality is exact and needs no encoding. With the current content, `Files("1.0")` gives `Data/a.txt`, `game.sh`, `old.txt`, and `Files("1.1")` gives `Data/a.txt`, `Data/big.bin`, `game.sh`. Comparing them gives changed `game.sh` (its echo line says 1.0 versus 1.1), added `Data/big.bin`, and deleted `old.txt`. That is exactly what the summary promises, now computed.

The install check first requires `version.txt` to exist and, after trimming, to name the version. The trim keeps a trailing newline written by the updater from failing the check. Then every file of the build must exist in the root with identical bytes. Finally, no file that belongs to some other build but not to this one may be present. That last rule is what catches an update that forgot a deletion. A root updated to 1.1 that still holds `old.txt` is not a 1.1 install, while a root that merely gained `started.txt` from running `game.sh` still is, since no build serves that name. I deliberately do not demand that the root hold nothing else. The launcher probably writes its own files there, and the tests already rely on `started.txt` appearing.

Edge cases: a file in a subfolder gets its folder created by `InstallBuild` just as before, because `Path.GetDirectoryName` of the combined target still names it. Calling `Files` for a version with no folder throws from `Directory.GetFiles`, which is the right failure for a typo in a test. The security content lives outside `Builds`, so it never counts as a build file, and the check enumerates only the `Builds` folders.

Existing callers keep working unchanged: `Url`, `Content`, `Build`, `InstallBuild`, `StartSlow`, `DownUrl` and `BigSize` keep their signatures and results. The new members are purely additive, and the class summary should mention them.

A test should pin down that `Changes("1.0", "1.1")` yields exactly `game.sh`, `Data/big.bin` and `old.txt` in their three roles. It should check that `InstallBuild("1.0", root)` followed by `IsInstalled("1.0", root)` is true, and that `IsInstalled("1.1", root)` on that same root is false. A successful update from 1.0 should leave a root for which the 1.1 check holds.

@@ -6,7 +6,8 @@
 using Microsoft.AspNetCore.Builder;
 
 /// <summary>The update server stand-in over content made here: builds 1.0 and 1.1 (a file changed,
-/// one added that takes several chunks, one deleted) and one security file.</summary>
+/// one added that takes several chunks, one deleted) and one security file. It tells the files of a build,
+/// what an update between two builds changes, and whether a folder holds a build.</summary>
 public sealed class ServerFixture : IDisposable
 {
     /// <summary>Six chunks of the downloader.</summary>
@@ -31,17 +32,55 @@
 
     public string Build(string version, string path) => Path.Combine(Content, "Builds", version, path);
 
+    /// <summary>The files of a build, as paths relative to it with '/' between folders, in order.</summary>
+    public string[] Files(string version)
+    {
+        var build = Path.Combine(Content, "Builds", version);
+        return Directory.GetFiles(build, "*", SearchOption.AllDirectories)
+            .Select(file => Path.GetRelativePath(build, file).Replace(Path.DirectorySeparatorChar, '/'))
+            .OrderBy(file => file, StringComparer.Ordinal)
+            .ToArray();
+    }
+
+    /// <summary>What an update from one build to another has to do: the files whose content differs,
+    /// the files only the new build has, and the files only the old build has.</summary>
+    public (string[] Changed, string[] Added, string[] Deleted) Changes(string from, string to)
+    {
+        var before = Files(from);
+        var after = Files(to);
+        var changed = after.Intersect(before)
+            .Where(file => !File.ReadAllBytes(Build(from, file)).SequenceEqual(File.ReadAllBytes(Build(to, file))))
+            .ToArray();
+        return (changed, after.Except(before).ToArray(), before.Except(after).ToArray());
+    }
+
     /// <summary>Copies a whole build into the folder with its version file, as an install.</summary>
     public void InstallBuild(string version, string root)
     {
-        var build = Path.Combine(Content, "Builds", version);
-        foreach (var file in Directory.GetFiles(build, "*", SearchOption.AllDirectories))
+        foreach (var file in Files(version))
         {
-            var target = Path.Combine(root, Path.GetRelativePath(build, file));
+            var target = Path.Combine(root, file);
             Directory.CreateDirectory(Path.GetDirectoryName(target));
-            File.Copy(file, target);
+            File.Copy(Build(version, file), target);
         }
         File.WriteAllText(Path.Combine(root, "version.txt"), version);
+    }
+
+    /// <summary>Whether the folder holds a build: its version file names it, every file of the build is there
+    /// with the same content, and no file that only other builds have is left.</summary>
+    public bool IsInstalled(string version, string root)
+    {
+        var versionFile = Path.Combine(root, "version.txt");
+        if (!File.Exists(versionFile) || File.ReadAllText(versionFile).Trim() != version)
+            return false;
+        var files = Files(version);
+        if (files.Any(file => !File.Exists(Path.Combine(root, file))
+            || !File.ReadAllBytes(Path.Combine(root, file)).SequenceEqual(File.ReadAllBytes(Build(version, file)))))
+            return false;
+        var others = Directory.GetDirectories(Path.Combine(Content, "Builds"))
+            .SelectMany(build => Files(Path.GetFileName(build)))
+            .Except(files);
+        return !others.Any(file => File.Exists(Path.Combine(root, file)));
     }
 
     public WebApplication StartSlow(int delayMs) => UpdateServer.Start(Content, "http://127.0.0.1:0", delayMs);
